The black list rows cannot be reused safely. Each call to set up the icon creates a fresh icon object under the cover, so a row set up twice ends up with two stacked icons, the older one still showing the previous user. Nothing clears the texts, class sprite or "new" mark between users. The index sent to the list on detail and release clicks also comes only from the object's name. Rows should support being recycled, with one icon, a clean reset and an index the list can assign directly. Rows named with a number must keep working as they do now.

Right now a row is built once and filled once. The list calls MakeIcon and StartAnim with the row number, and setBlackUI calls SetUIUser, SetUIIcon and SetNewIcon. MakeIcon always instantiates objIconBasePrefab, names the result "Icon", parents it under objIconCover, resets its local position and scale, and stores its UnitIcon in the non-serialized unitIcon field. The two click handlers pass int.Parse (gameObject.name) to the owning FriendBlackList as the row index.

That works for a row made once and then destroyed. It goes wrong as soon as a row object is kept and filled again, for example when the list is refreshed in place or pooled. A second MakeIcon call instantiates another icon and overwrites unitIcon. The first icon stays under objIconCover, still showing the old unit, and it is no longer reachable from the row. After two setups there are two children named "Icon", and SetUIIcon only updates the second one. I want MakeIcon to be idempotent for a given row. If an icon already exists, it should be re-placed and reused, not duplicated.

The cleanest way that keeps the original shape is to choose the GameObject first. That is the existing unitIcon's gameObject when unitIcon is not null, or a freshly instantiated and named prefab otherwise. Then the same parenting, zero position, unit scale and GetComponent lines run as before. I prefer this to an early return in the reuse branch, because there is one path that places the icon and one place that assigns unitIcon. Unity's overloaded null check also treats a destroyed icon as null, so if something else destroyed the icon, MakeIcon simply makes a new one. I keep the GetComponent call at the end rather than going through unitIcon.transform. If the prefab ever lacks a UnitIcon, the first setup then behaves as it does now, parenting the object and leaving unitIcon null, instead of throwing inside MakeIcon.

The second gap is that a reused row carries the previous user's state. SetUIUser overwrites all four texts and the sprite, so a complete refill hides the old values. But between users, or for a row that is kept but not filled yet, there is no way to blank it. I am adding a ResetRow method that does this. It sets textName, textRank, textComment and TextLogin to string.Empty and the colosseum class sprite to null. It calls SetActiveNew (false) on the icon if one exists, drops any assigned index, and puts the tween target back at tweenScale.from. That mirrors what SetUITween already does before playing, so the row sits at the starting scale until StartAnim runs again. The icon object itself is kept on purpose, because the point is that the next MakeIcon reuses it.

I leave unitIconData alone in the reset. It is a serialized field of a type defined elsewhere, and I do not want to guess whether default is a safe value for it. SetUIIcon always overwrites it when the row is filled again. The caveat is that after ResetRow and before SetUIIcon, a detail click would still pass the old icon data. I document that a reset row has to be filled again before it is shown.

I also do not try to stop a tween that might still be running when ResetRow is called. The file only drives uTweenScale through duration, delay, animationCurve, from and Play, and I do not want to rely on other members of that library here. In practice the caller resets and then calls StartAnim, which sets the scale back to from and plays forward from the new delay, so a half-finished tween from the old user is restarted anyway.

The third gap is the index. Both OpenUserDetail and OnClickSetRelationshipRejectButton parse the object name on every click. A pooled row whose name is not kept in step with its position sends the wrong index. A row named anything other than a number throws FormatException. I am adding a RowIndex property backed by a non-serialized rowIndex that starts at -1. The getter returns rowIndex when it is zero or above, and otherwise falls back to int.Parse (gameObject.name). The setter stores the value, but clamps any negative value to -1, which means "not assigned". Both click handlers now pass RowIndex instead of parsing directly.

The fallback is what keeps today's callers unchanged. setBlackUI never assigns an index, so every existing row still reports its parsed name, and a non-numeric name still throws FormatException from int.Parse exactly as before. I deliberately do not rename the GameObject when an index is assigned. Other code, and the social test that builds a BlockRow prefab, may look rows up or compare them by name, so the object's name should stay under the list's control. I also considered TryParse with a default of 0, but that would quietly route a click on a badly named row to the first row's user. That is worse than the current exception, and it would change a failure mode the task does not ask to change.

A small HasIcon property exposes whether MakeIcon has already produced a live icon. A pooling list can then skip or call MakeIcon knowingly. It is a read-only view of unitIcon != null, so it cannot put the row into a bad state.

Some examples make the behaviour concrete. Take a row named "3" with no index assigned. Today a detail click calls OpenUserDetail (3, …). With the new lines, RowIndex finds rowIndex at -1, parses the name, and still passes 3. Now assign RowIndex = 7 to that same row without renaming it. The detail click and the release click both pass 7, and after ResetRow they go back to 3. Assigning RowIndex = -5 stores -1, so the name is used again. For MakeIcon called twice on one row, objIconCover today ends up with two "Icon" children, and only the second is updated by SetUIIcon. With the new lines it has one, placed at zero local position and unit scale, and unitIcon still points to it.

The comments need to follow the code. The header now describes the index as the assigned RowIndex or the parsed name, and mentions reuse through MakeIcon and ResetRow. The MakeIcon summary gains a sentence about keeping the existing icon. The note inside OpenUserDetail about int.Parse throwing now applies only when no index has been assigned. StartAnim and SetUITween are untouched. The tween delay still grows with the iNum passed in, which is independent of RowIndex.

Tests should pin down several things. A second MakeIcon leaves exactly one child under objIconCover, and unitIcon is the same component as after the first call. RowIndex returns the parsed name when unassigned and the assigned value once set. A negative assignment falls back to the name. A non-numeric name with no assignment still throws FormatException. ResetRow leaves all four texts empty and the class sprite null, hides the new mark, clears the assigned index and sets the local scale to tweenScale.from, while keeping the icon object so that a following MakeIcon does not create another.

@@ -1,8 +1,10 @@
 /*
  * One black list row. It places a unit icon under a cover object, fills the user's texts and
  * colosseum class sprite, and forwards detail and release clicks to the owning FriendBlackList,
- * passing the row's object name as an int. StartAnim plays a scale-in tween whose delay grows with
- * the row index.
+ * passing the row index as an int. The index is the one assigned through RowIndex, or the row's
+ * object name parsed as an int when none is assigned. Rows may be reused: MakeIcon keeps the icon
+ * it already made, and ResetRow clears what the previous user left behind. StartAnim plays a
+ * scale-in tween whose delay grows with the row index.
  */
 using UnityEngine;
 
@@ -38,16 +40,56 @@
 		[System.NonSerialized]
 		public FriendBlackList
 			userList;
+
+		/// <summary>
+		/// 明示的に割り当てられた行番号。負の値なら未割り当て
+		/// </summary>
+		[System.NonSerialized]
+		int rowIndex = -1;
+
+		/// <summary>
+		/// Index passed to userList on detail and release clicks. When no index has been assigned,
+		/// or a negative one was, the object name is parsed as an int, so int.Parse still throws
+		/// FormatException for a name that is not a number. The object name is never changed here.
+		/// </summary>
+		public int RowIndex
+		{
+			get
+			{
+				if (rowIndex >= 0) {
+					return rowIndex;
+				}
+				return int.Parse (gameObject.name);
+			}
+			set
+			{
+				rowIndex = value < 0 ? -1 : value;
+			}
+		}
+
+		/// <summary>
+		/// True once MakeIcon has placed an icon that still exists
+		/// </summary>
+		public bool HasIcon
+		{
+			get { return unitIcon != null; }
+		}
 		
 		/// <summary>
 		/// Must run before SetUIIcon or SetNewIcon, since unitIcon is not serialized and stays null
 		/// until this assigns it; the icon is reset to zero local position and unit scale under
-		/// objIconCover.
+		/// objIconCover. Calling it again on a reused row keeps the existing icon instead of
+		/// instantiating a second one.
 		/// </summary>
 		public void MakeIcon ()
 		{
-			GameObject objUnitIcon = GameObject.Instantiate (objIconBasePrefab);
-			objUnitIcon.name = "Icon";
+			GameObject objUnitIcon;
+			if (unitIcon != null) {
+				objUnitIcon = unitIcon.gameObject;
+			} else {
+				objUnitIcon = GameObject.Instantiate (objIconBasePrefab);
+				objUnitIcon.name = "Icon";
+			}
 			Transform tf = objUnitIcon.transform;
 			tf.SetParent (objIconCover.transform);
 			tf.localPosition = Vector3.zero;
@@ -74,15 +116,36 @@
 		{
 			unitIcon.SetActiveNew (isNew);
 		}
+
+		/// <summary>
+		/// 再利用する前に前のユーザーの表示を消す
+		/// Clears the texts and the colosseum class sprite, hides the new mark on an icon made
+		/// earlier, drops the assigned index and puts the row back at the tween's starting scale.
+		/// The icon itself is kept so the next MakeIcon reuses it. The icon data is only replaced
+		/// by SetUIIcon, so a reset row has to be filled again before it is shown.
+		/// </summary>
+		public void ResetRow ()
+		{
+			textName.text = string.Empty;
+			textRank.text = string.Empty;
+			textComment.text = string.Empty;
+			TextLogin.text = string.Empty;
+			imageColosseumClass.sprite = null;
+			if (unitIcon != null) {
+				unitIcon.SetActiveNew (false);
+			}
+			rowIndex = -1;
+			tweenScale.transform.localScale = tweenScale.from;
+		}
 		
 		/// <summary>
 		/// フレンドのユーザー詳細ポップアップを開く
 		/// </summary>
 		public void OpenUserDetail ()
 		{
-			// userList must be set and the object name must parse as an int, otherwise int.Parse
-			// throws FormatException; the same holds for the release click.
-			userList.OpenUserDetail (int.Parse (gameObject.name), unitIconData, imageColosseumClass.sprite);
+			// userList must be set, and unless RowIndex has been assigned the object name must parse
+			// as an int, otherwise int.Parse throws FormatException; the same holds for the release click.
+			userList.OpenUserDetail (RowIndex, unitIconData, imageColosseumClass.sprite);
 		}
 
 		/// <summary>
@@ -91,7 +154,7 @@
 		/// <param name="popupButton">Popup button.</param>
 		public void OnClickSetRelationshipRejectButton (PopupButton popupButton)
 		{
-			userList.OnClickSetRelationshipRejectButton (int.Parse (gameObject.name), popupButton);
+			userList.OnClickSetRelationshipRejectButton (RowIndex, popupButton);
 		}
 
 		public void StartAnim (int iNum)
